Converting an old manure record gives half-cleaned data. Nutrient names come back trimmed, but the manure's own key, type, supplier and notes, and the manure reference on a crop year, keep stray spaces unless the caller trims them. A key and a reference can then differ only by padding. A null nutrient entry also survives as a null element in the new list, and trimming a manure ignores its nutrients.

Converted manures and crop year entries should come back trimmed, without null nutrients, and trimming a manure should cover its nutrients too. Source records must stay unchanged.

The converters for manure data do not agree on what a finished result looks like. The nutrient conversion trims what it builds before returning it, while the manure and crop year conversions copy their text straight across and leave the trimming to whoever called them. The comments state this openly, so it is a known rule, but it is a rule that every caller has to remember, and forgetting it produces no error.

The part that matters most is the pairing of ManureNameKey on a manure with ManureNameRef on a crop year entry. By their names, the second is probably how a crop year points at the first. Both are text, and both are carried over exactly as they stand in the old record. If a caller trims one kind of object and forgets the other, or if only one side was padded in the source, the two strings no longer compare equal, even though anyone reading them would call them the same name.

Take an old manure whose ManureNameKey is " Dairy slurry " and a crop year entry whose ManureNameRef is "Dairy slurry". Today the converted key is still " Dairy slurry " and the converted reference is "Dairy slurry", so an ordinary string comparison fails. With trimming inside both converters, each side comes out as "Dairy slurry" and the comparison succeeds without the caller doing anything.

The remedy I want is for the converters to finish their own work. The manure conversion already holds its object in a local called result, so calling Trim on it just before the return is enough. The crop year conversion returns its object initializer directly, so it needs a local first, and then the same call. Both Trim overloads exist already, and using them keeps the list of text fields in one place instead of repeating TrimString inside each initializer.

I considered putting TrimString on the individual assignments in the initializers. It would work, but a text field added later would then have to be handled twice, once in the converter and once in Trim, and the two would drift apart. The nutrient converter already builds, trims and returns, so following that pattern also makes the three read alike.

The second gap is in the nutrient list. Today each old entry goes through Select and the nutrient converter, and that converter answers null for null, so a null entry lands in the new array as a null element. For an old list holding a nutrient named " N " followed by a null, the present result has two elements, one named "N" and one null. Anything that loops over the array and reads a property without checking would then fail.

I would filter before the Select, so that the same input gives an array of one element, named "N". Filtering afterwards gives the same result, but doing it first says more plainly that empty slots in the source are not worth converting. The order of the remaining entries does not change, because Where and Select both preserve it. The EmptyIfNull call stays in front, so a missing list is handled as it is now.

I do not want to go further and drop nutrients whose name is blank. Such an entry may still carry information that somebody needs in order to repair the record, and discarding it silently during a conversion would hide the problem. A null entry carries nothing at all, so leaving it out loses no data.

The third gap is in Trim for a manure. It cleans the manure's own fields and, as its comment says, leaves the nutrients as they are. That goes unnoticed after a conversion, because the nutrients were trimmed on the way in, but a manure built by hand or read directly in the new schema keeps padded nutrient names after Trim has run. A caller who asks for a trimmed manure would reasonably expect the names inside it to be covered as well.

For that I would have Trim hand the nutrient array to a small private helper, which calls the existing nutrient Trim on each element. The helper has to accept a null array, since an object that did not come from a converter may have no list. It also has to tolerate null elements, and it does so without a check of its own, because Trim is an extension method and the nutrient overload ignores a null object. The helper does not take elements out: trimming text should not alter the length of somebody's array, so only the conversion leaves nulls out.

One consequence is that nutrients reached through the manure conversion are trimmed twice, once in their own converter and once through the manure. I accept that. TrimString on already trimmed text should give the same text back, the lists are probably short, and taking the trim out of the nutrient converter would change what a caller gets when converting a nutrient on its own.

The source records are not at risk. Each converter creates a new object, strings are immutable, and Trim only reassigns properties on the new object, so the old manure keeps its padded key after a conversion. The insert pair is copied before the trim and is not text that Trim handles. UnitCost, its unit and the liquid details are mapped exactly as before, and since there is no Trim for the liquid type I would say so in the opening comment so that nobody assumes otherwise.

A caller can notice three differences: trimmed text where padding used to survive, a nutrient array that can be shorter than its source, and nutrient names that change when a manure is trimmed. Code that already calls Trim after converting keeps working, as the extra call is simply redundant. Two habits elsewhere still have to be checked: pairing old and new nutrients by index, and looking up a converted manure by the untrimmed old key. Both seem unlikely, but either would need attention. The comments that describe the old split also become wrong, so they have to be rewritten along with the behaviour.

Tests should pin the padded key and the plain reference coming out equal, and the old objects keeping their original text. They should cover a list with a null between two real nutrients, expecting two elements in the original order. For Trim on its own, I would check a manure with a null nutrient array, one with a null element that stays in place, and one with a padded nutrient name that comes back clean. A null manure or crop year entry should still convert to null.

@@ -2,9 +2,12 @@
  * Converts manure records from the fmx201402 schema into the fmx201403 types, and trims their text
  * fields. Manure conversion copies the scalar fields and maps the liquid details and each nutrient
  * through the sibling Convert overloads. It also picks a time unit from the caller's unit list for
- * the pre-harvest interval. Only the nutrient conversion trims its own result; Manure,
- * ManureIsLiquid and ManureAndCropYear come back untrimmed, so callers that want trimmed text must
- * call Trim themselves. Each converter here returns null for a null input.
+ * the pre-harvest interval. Manure, ManureAndCropYear and ManureNutrient are trimmed before they
+ * are returned, so a manure key and the references to it come out in the same form and callers do
+ * not have to call Trim after converting. ManureIsLiquid has no Trim here and is returned as
+ * mapped. Trim stays public for objects that were not built by a converter, and trimming a manure
+ * also trims its nutrients. Each converter here returns null for a null input, but null nutrient
+ * entries inside a manure are left out of the converted list.
  */
 namespace FMProXml.fmx201403
 {
@@ -19,9 +22,10 @@
         /// <summary>
         /// The old DaysToHarvest value becomes PreHarvestInterval, and its unit is whatever
         /// lstUnits.GetAnyTimeByAbbreviation returns for the abbreviations "day" and "jour". The
-        /// nutrient list goes through EmptyIfNull before Select, and each entry is converted and
-        /// trimmed by the ManureNutrient overload. A null entry stays a null element, because that
-        /// overload returns null.
+        /// nutrient list goes through EmptyIfNull first, and each entry is converted by the
+        /// ManureNutrient overload. Null entries are left out, so the new list can be shorter than
+        /// the old one but never holds a null element. The text fields of the result are trimmed;
+        /// the old object is not changed.
         /// </summary>
         public static Manure Convert(this fmx201402.Manure objOld, UnitType[] lstUnits)
         {
@@ -38,12 +42,19 @@
                 PreHarvestInterval = objOld.DaysToHarvest,
                 PreHarvestIntervalUnit = lstUnits.GetAnyTimeByAbbreviation("day", "jour"),
                 Notes = objOld.Notes,
-                ManureNutrients = objOld.ManureNutrients.EmptyIfNull().Select(x => x.Convert()).ToArray()
+                ManureNutrients = objOld.ManureNutrients.EmptyIfNull()
+                    .Where(x => x != null)
+                    .Select(x => x.Convert())
+                    .ToArray()
             };
             // insertSpecified is the XmlSerializer companion flag that decides whether insert is
             // written out, so the two are always copied as a pair.
             result.insert = objOld.insert;
             result.insertSpecified = objOld.insertSpecified;
+            
+            // ManureAndCropYear.Convert trims ManureNameRef in the same way, so padding in the old
+            // data cannot make a key and its reference differ.
+            result.Trim();
             
             return result;
         }
@@ -66,24 +77,30 @@
         }
 
         /// <summary>
-        /// The name reference is copied as is here; only Trim(ManureAndCropYear) cleans it.
+        /// The name reference is trimmed before the result is returned, just as Manure.Convert
+        /// trims ManureNameKey, so the two can be compared directly. UnitCost is copied unchanged
+        /// and its unit goes through its own Convert overload.
         /// </summary>
         public static ManureAndCropYear Convert(this fmx201402.ManureAndCropYear objOld)
         {
             if (objOld == null)
                 return null;
             
-            return new ManureAndCropYear()
+            ManureAndCropYear result = new ManureAndCropYear()
             {
                 ManureNameRef = objOld.ManureNameRef,
                 UnitCost = objOld.UnitCost,
                 UnitCostUnit = objOld.UnitCostUnit.Convert()
             };
+            result.Trim();
+            
+            return result;
         }
 
         /// <summary>
-        /// Trims its result before returning, so nutrients reached through Manure.Convert arrive
-        /// already trimmed.
+        /// Trims its result before returning, so a nutrient converted on its own comes back in the
+        /// same form as one reached through Manure.Convert. A null input gives null here, whereas
+        /// Manure.Convert leaves null entries out before they reach this overload.
         /// </summary>
         public static ManureNutrient Convert(this fmx201402.ManureNutrient objOld)
         {
@@ -101,8 +118,9 @@
         }
 
         /// <summary>
-        /// Reassigns each text field with its TrimString result. A null object is ignored, and the
-        /// nested liquid details and nutrients are left as they are.
+        /// Reassigns each text field with its TrimString result and then trims the nutrients, so
+        /// that a manure which did not come from a converter ends up as clean as one that did. A
+        /// null object is ignored, and the nested liquid details are left as they are.
         /// </summary>
         [DebuggerStepThrough]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -116,6 +134,24 @@
             obj.Type = obj.Type.TrimString();
             obj.Supplier = obj.Supplier.TrimString();
             obj.Notes = obj.Notes.TrimString();
+            
+            TrimNutrients(obj.ManureNutrients);
+        }
+
+        /// <summary>
+        /// Trims every nutrient in place. The array itself is kept: no entry is taken out or moved,
+        /// and a null entry stays where it is, because the ManureNutrient overload of Trim ignores
+        /// it. Only Manure.Convert leaves null entries out. A manure that was not built by a
+        /// converter may have no array at all, and then there is nothing to do.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void TrimNutrients(ManureNutrient[] lstNutrients)
+        {
+            if (lstNutrients == null)
+                return;
+            
+            foreach (ManureNutrient objNutrient in lstNutrients)
+                objNutrient.Trim();
         }
 
         /// <summary>
